The upgrade tests spell out the same version SQL four times, and inconsistently: the first test reads the row with versionID 0, while the others read whatever row comes first. The target version "2.9" is also repeated as a bare literal. Reading and setting the stored version should each be stated once, and every test should check the same row.

Each test in this class touches the stored database version in its own way. The first test checks the value with "SELECT [assembly] FROM [version] WHERE ([versionID] = 0)". The second test and the failing-step test use the same query without the WHERE clause. The newer-database and failing-step tests each write their own "UPDATE [version] SET [assembly] = '…'" statement. "2.9" appears as a literal in two tests, and a method name repeats it. Moving the program to its next version means hunting for every copy, and the unfiltered reads quietly depend on the version table holding only one row. That is probably true today, but nothing here asserts it. If a second row ever appeared, those reads would return whichever row the server hands back first.

I plan to add two small instance helpers next to a private constant. The constant holds the target version. One helper writes a given assembly string into the version table. The other asserts that the versionID 0 row holds an expected value. All four tests then go through them. I keep the update unfiltered, exactly as both tests write it now, so the setup stays the same. SetStoredVersion("3.0") still issues "UPDATE [version] SET [assembly] = '3.0'", and SetStoredVersion("2.5") issues the same statement with '2.5'. For reading, I take the filtered query from the first test as the single form. This loosens nothing. With a single row, the second test gets "2.9" under either query, and the failing-step test gets "2.5". If there were several rows, the filtered form would still pick a definite one instead of an arbitrary one.

I considered folding the repeated "result = true; Dialogs.Answer(() => result = UpdataBaz.Start(), …); Assert.False(result)" shape into a helper as well. The answers passed to Dialogs.Answer have a type declared elsewhere, though, and a helper forwarding them would have to guess it. That pattern also appears only twice, and each instance reads clearly with its expected dialog texts right beside it. So I leave both start calls as they are.

The comparisons stay the same. AssertStoredVersion takes a string and passes it to Assert.Equal along with Scalar's result, which is the same overload the inline asserts resolve to now. The constant and helpers are private, so nothing outside this class can depend on them. The test method names, including the one that spells 2_9, stay unchanged so test filters keep matching. The header comment still holds, since reads still go through the inherited Scalar.

Afterwards, the four tests should still pin down what they do now. A fresh start lands on 2.9. A restart keeps that version along with the inserted Firma row. A stored "3.0" produces both refusal dialogs and a false result. A stored "2.5" produces the failure dialog and remains "2.5" in the versionID 0 row.

@@ -11,10 +11,23 @@
 {
     public class UpdataBazTests : KSzkolBaza
     {
+        private const string CurrentVersion = "2.9";
+
+        private void SetStoredVersion(string assembly)
+        {
+            DataBase.Basic.ExecuteNonQuery("UPDATE [version] SET [assembly] = '" + assembly + "'");
+        }
+
+        // Checks the version row with versionID 0, so every test reads the same row.
+        private void AssertStoredVersion(string expected)
+        {
+            Assert.Equal(expected, Scalar("SELECT [assembly] FROM [version] WHERE ([versionID] = 0)"));
+        }
+
         [Fact]
         public void A_new_database_is_brought_to_2_9_with_what_each_step_adds()
         {
-            Assert.Equal("2.9", Scalar("SELECT [assembly] FROM [version] WHERE ([versionID] = 0)"));
+            AssertStoredVersion(CurrentVersion);
             // Each SELECT runs only if every listed column exists, so a missing column from any
             // step fails here, with the query as the message.
             foreach (string sql in new[] {
@@ -43,13 +56,13 @@
             Assert.Equal("ABC", Scalar("SELECT [Nazwa] FROM [Firma]"));
             // Still one TypNumeracji row, so the seeding step did not repeat.
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM [TypNumeracji]"));
-            Assert.Equal("2.9", Scalar("SELECT [assembly] FROM [version]"));
+            AssertStoredVersion(CurrentVersion);
         }
 
         [Fact]
         public void A_database_newer_than_the_program_is_refused()
         {
-            DataBase.Basic.ExecuteNonQuery("UPDATE [version] SET [assembly] = '3.0'");
+            SetStoredVersion("3.0");
             bool result = true;
             // Dialogs.Answer runs the start and gives one Close answer per expected dialog,
             // returning their texts in order.
@@ -63,13 +76,13 @@
         public void A_failing_step_keeps_the_version_and_the_start_fails()
         {
             // 2.6 adds ProwadzacyID2 first, which this database already has.
-            DataBase.Basic.ExecuteNonQuery("UPDATE [version] SET [assembly] = '2.5'");
+            SetStoredVersion("2.5");
             bool result = true;
             List<string> texts = Dialogs.Answer(() => result = UpdataBaz.Start(), Dialogs.Close);
             Assert.False(result);
             Assert.Equal(new[] { "Aktualizacja nie powiodła się" }, texts);
             // Version stays 2.5, so no step past it was recorded.
-            Assert.Equal("2.5", Scalar("SELECT [assembly] FROM [version]"));
+            AssertStoredVersion("2.5");
         }
     }
 }
